In the material dialog, a size that is not a number, such as an emptied box, is dropped when the dialog closes and the old size quietly stays in force. Nothing in the dialog warns about this. Each of the three size boxes should show visibly, while the user types, that its content is not a usable number, and look normal again once it is. Closing the dialog must work as before.

The constructor fills the position list, calls InitDialog and restores the column widths, but nothing there watches the three size boxes. Their text goes back to the program as a string, and the code that opens the dialog runs double.TryParse on each one. When that fails it keeps the material's previous size. So the user can empty a box, close the dialog and believe something was changed, while the old number lives on. The dialog is the only place where the user could notice in time.

I want the check to agree with what happens afterwards, so I use the same two-argument double.TryParse, which follows the current culture. A stricter rule, such as rejecting zero or negative sizes, would mark values that are in fact accepted, and the mark would then no longer mean "this entry will be ignored". Refusing to close the form is the other obvious route, but it changes how the dialog ends and could hold a user there who only wants to leave. A mark informs without blocking, and the text handed back stays exactly as typed.

For the mark I choose the background colour and not the text colour, because the most likely bad entry is an empty box, where red text would show nothing. A message would need a new translated resource string, which seems too much for a hint. When the text parses again I call ResetBackColor instead of assigning a fixed colour, so the box returns to its default look under whatever colour scheme is active.

Take a box that holds 120. Today it looks the same before and after the user empties it. With the change, "120" parses and the background is the default one; the empty string fails to parse and the background turns to MistyRose; typing "8" parses and the default comes back. A half-typed "-" would be marked as well, if the box lets it through. One limit remains: under a German culture "12.5" probably parses as 125, since the point counts as a group separator, so it is not marked. That matches the value that is taken over, and correcting it would be a different task.

All three boxes share one handler, which passes the sender to MarkSize. I also call MarkSize once per box in the constructor, because a box that starts empty and is never given a value raises no TextChanged and would otherwise stay unmarked. The sizes assigned after construction should raise the event and clear that mark before the form appears; this relies on TextBoxEx behaving like an ordinary text box, which it probably does but which should be checked. A test should pin down that an empty size gives the marked background, that a valid number restores the default, that each box is judged on its own, and that SizeX still returns the text unchanged in both states.

@@ -70,6 +70,14 @@
 			// the controls and the position list come from them.
 			CreateListBox( myDocument.CncEditor.Settings.PositionList );
 			InitDialog();
+
+			// Mark sizes that are not numbers, now and on every later change of the text.
+			TextBoxExSizeX.TextChanged += new System.EventHandler(TextBoxExSize_TextChanged);
+			TextBoxExSizeY.TextChanged += new System.EventHandler(TextBoxExSize_TextChanged);
+			TextBoxExSizeZ.TextChanged += new System.EventHandler(TextBoxExSize_TextChanged);
+			MarkSize( TextBoxExSizeX );
+			MarkSize( TextBoxExSizeY );
+			MarkSize( TextBoxExSizeZ );
 
 			// breite der spalten setzen
 			De.Selmerex.CncGraF.Settings.TableWidthSettings.SetWidth( listViewZeros.Columns , myDocument.Settings.WidthForMaterialZTable.WidthList );
@@ -552,6 +560,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the three size boxes; the sender is the box whose text changed.
+		/// </summary>
+		private void TextBoxExSize_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkSize( (System.Windows.Forms.Control)sender );
+		}
+
+		/// <summary>
+		/// Colours the background of a size box whose text is not a number in the current culture.
+		/// This is only a hint: the text stays as typed and the form can still be closed.
+		/// </summary>
+		private void MarkSize( System.Windows.Forms.Control aSizeBox )
+		{
+			double dSize;
+			if( double.TryParse( aSizeBox.Text, out dSize ) )
+			{
+				aSizeBox.ResetBackColor();
+			}
+			else
+			{
+				// The background is used because an empty box has no text to colour.
+				aSizeBox.BackColor = Color.MistyRose;
+			}
+		}
+
 		private void checkBoxMaterialView_CheckedChanged(object sender, System.EventArgs e)
 		{
 			InitDialog();
